The overload of `Mapping.GetItemSpriteName` that takes an item type and an `object` subType only works when subType is already the matching enum or a boxed int. Reward and daily-bonus data often hold the sub-type in a looser form: a long or short from deserialized data, an enum name as text, or nothing at all. Any of these throws while an icon path is being built, and the reward dialog can break. An unreadable subType should be handled like an unknown item type: log a clear error and return an empty sprite name. Enum names should be accepted without regard to case.

The two-argument `GetItemSpriteName` works out which enum the `object` subType should be from `itemType`. It then casts straight to it: `(Constants.BoostItem)subType`, `(Constants.Item)subType` or `(Constants.MoneyType)subType`. A boxed value of the right enum unboxes fine, and so does a boxed int, because the runtime lets an int unbox into an enum with an int underlying type. Anything else fails. A null subType throws a NullReferenceException from the unbox. A boxed long, short or byte throws InvalidCastException. So does a string such as "Medkit".

Callers feed this method from reward data: the chest scene passes `item.rewardItem.subType` and the daily bonus dialog passes `model.subEnum`. Both build a resource path by concatenation, so they only need a string back. Where those values come from is probably configuration or saved data. Deserializers commonly give numbers back as long and enum fields as their names. Either way the present cast turns a data quirk into an exception in the middle of showing a reward.

The method already has a policy for input it cannot map: an unknown `itemType` logs "Can not get GetItemSpriteName" and returns `string.Empty`. The lenient path should match that. An unreadable subType logs an error that names the item type and the value, then returns an empty name. The per-enum fallbacks in `GetBoostSpriteName` ("iconGlock") and `GetMoneySpriteName` ("dollar") cover a different case: a valid enum value that has no sprite. They should stay separate. If I sent unreadable subTypes there, a null would quietly show a Glock icon for a boost, and that hides bad data instead of reporting it.

For the conversion I want one private generic helper, `TryGetSubType<T>`, instead of three copies of the same checks. It returns false for null. It takes a boxed `T` directly. For a string it trims and rejects empty text, then uses `Enum.Parse` with ignoreCase set, catching ArgumentException and OverflowException. For any integral box, and for any other boxed enum, it uses `Convert.ToInt64` and `Enum.ToObject`. The other-enum case keeps today's behaviour, where a boxed enum of a different type but the same underlying type unboxes through the cast. Floats, decimals and ulong fall through to false. A fractional value has no honest enum mapping, and ulong is not worth the special handling here. The constraint is `where T : struct` rather than an `Enum` constraint, so it builds on older C# language versions. Calling `Enum` and `Convert` needs `using System;`. `object` is written as the keyword, so there is no clash with `UnityEngine.Object`.

I considered `Enum.IsDefined` to reject numbers outside the enum. That would change what happens today for an undefined boxed int. Today the cast succeeds and the per-enum function logs "Can not get sprite" (or "Can not get MoneyType" for money) and returns its own fallback. I keep that route, so only inputs that threw before get new behaviour. Likewise `Enum.Parse` accepts a digit string such as "3" and lands on the same path as the number 3, which is consistent.

The body becomes one if/else chain. Each known item type tries the conversion and returns the mapped sprite on success. The final `else` keeps the existing unknown-type log and empty return word for word. A shared tail after the chain handles the failed conversion. The comment on the unknown-type branch stays true, and I add a matching comment for the new tail. The doc comment should now say what subType may be and what happens when it cannot be read.

Some examples. Take `itemType` Utility with subType "medkit". Today that throws InvalidCastException. Afterwards it parses case-insensitively to `Constants.Item.Medkit` and returns "hoi-mau". Take `itemType` Money with a null subType. Today that throws NullReferenceException. Afterwards it logs "Can not read subType for Money : null" and returns an empty string. A boxed long 0 with Boost becomes whatever `BoostItem` has underlying value 0 and maps as the int 0 always did. A `Constants.BoostItem.X3Ammo` passed directly still returns "thung_dan", unchanged.

Tests should pin down several things: null, an empty or whitespace string, and a float each return `string.Empty`. A lower-case name and a long each map to the same sprite as the typed enum. Enum-typed subTypes give identical results to before. The existing unknown-item-type case, where a `Constants.ItemType` value with no branch here returns `string.Empty`, must stay as it is, because that else branch keeps the same log and empty return.

None of the other public mapping functions change signature or result. Callers that pass typed enums, like the buy dialog calling `GetBoostSpriteName` and the single-argument `GetItemSpriteName`, see no difference at all.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -38,19 +39,39 @@
     }
 
     /// <summary>
-    /// subType is cast to the enum that matches itemType.
+    /// subType is read as the enum that matches itemType. It may be that enum, any integral
+    /// number or other enum, or an enum name (case-insensitive). A subType that cannot be read
+    /// logs an error and gives an empty name.
     /// </summary>
     internal static string GetItemSpriteName(Constants.ItemType itemType, object subType)
     {
         if (itemType == Constants.ItemType.Boost)
-            return GetBoostSpriteName((Constants.BoostItem)subType);
+        {
+            Constants.BoostItem boost;
+            if (TryGetSubType(subType, out boost))
+                return GetBoostSpriteName(boost);
+        }
         else if (itemType == Constants.ItemType.Utility)
-            return GetItemSpriteName((Constants.Item)subType);
+        {
+            Constants.Item item;
+            if (TryGetSubType(subType, out item))
+                return GetItemSpriteName(item);
+        }
         else if (itemType == Constants.ItemType.Money)
-            return GetMoneySpriteName((Constants.MoneyType)subType);
+        {
+            Constants.MoneyType money;
+            if (TryGetSubType(subType, out money))
+                return GetMoneySpriteName(money);
+        }
+        else
+        {
+            // An unknown item type logs an error and gives an empty name.
+            Debug.LogError("Can not get GetItemSpriteName : " + itemType.ToString());
+            return string.Empty;
+        }
 
-        // An unknown item type logs an error and gives an empty name.
-        Debug.LogError("Can not get GetItemSpriteName : " + itemType.ToString());
+        // A subType that cannot be read as the matching enum logs an error and gives an empty name.
+        Debug.LogError("Can not read subType for " + itemType.ToString() + " : " + (subType == null ? "null" : subType.ToString()));
         return string.Empty;
     }
 
@@ -93,4 +114,49 @@
         Debug.LogError("Can not get MoneyType : " + money.ToString());
         return "dollar";
     }
+
+    /// <summary>
+    /// Reads subType as the enum T. Accepts a boxed T, any integral number or other enum, or an
+    /// enum name (case-insensitive). Returns false for null, blank or unknown names, and any other type.
+    /// </summary>
+    private static bool TryGetSubType<T>(object subType, out T value) where T : struct
+    {
+        value = default(T);
+        if (subType == null)
+            return false;
+        if (subType is T)
+        {
+            value = (T)subType;
+            return true;
+        }
+
+        string text = subType as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        if (subType is int || subType is long || subType is short || subType is byte
+            || subType is sbyte || subType is ushort || subType is uint || subType is Enum)
+        {
+            value = (T)Enum.ToObject(typeof(T), Convert.ToInt64(subType));
+            return true;
+        }
+        return false;
+    }
 }
